When Set-IntelNetVLAN cannot apply a change, the VLAN object the user piped in still ends up modified. The new name and number are written onto the instance before ValidateUpdate runs, and nothing puts them back when validation refuses the change or the save fails. The user is left holding an object that claims a rename or renumber the adapter never received. A NewVLANID that cannot be converted has the same effect: it stops the cmdlet after the first VLAN has already been renamed in memory. A failed update should leave every instance exactly as it was, and the error record should show the real values.

The per-VLAN loop in ProcessRecord mixes two jobs: it builds the ValidateUpdate arguments and it edits the instance. When NewVLANName is given, the VLANName property is overwritten right away and the matching parameter is added. When NewVLANID is given, the value goes through Convert.ToInt64, is written to VLANNumber, and is added as a parameter. All of this happens before the try block. Inside the try, a stop message from ValidateUpdate or any exception from SetObject or GetUpdatedObject sends control to the catch. The catch writes an error and leaves the instance as it is. So after a refused or failed update, the instance keeps values the provider never stored.

For VLANs found through ParentName or Parent this does little harm, because those instances come from GetVlans and go no further. The piped path is different. SetCommonVariablesAndCheckForConflicts adds the instances from Input_Piped_Vlans to VlanList directly, so the object being edited is the user's own. If someone pipes a VLAN into the cmdlet, sees an error and then looks at the variable, it shows the name and number they asked for. The ErrorRecord is also built with that edited instance as its target, so the error describes a state that does not exist.

There is a second way to leave a half-edited instance. The comment above the conversion admits that a NewVLANID Convert cannot parse throws before the try and ends the cmdlet. The name edit comes earlier in the same iteration. With -NewVLANName "Ops" -NewVLANID "abc", the first VLAN's VLANName becomes "Ops" in memory, then Convert.ToInt64("abc") throws a FormatException and the cmdlet stops. The provider is never touched, but the instance is changed. The same order problem applies when the stored VLANNumber cannot be converted, because that conversion also runs after the name edit.

I want the terminating behaviour to stay as it is. A bad NewVLANID is a problem with the parameter, not with one VLAN, and ending the cmdlet is reasonable. It only has to happen before anything is edited. So I convert NewVLANID once per record, before the loop, into a nullable Int64 that the loop passes along. One detail matters here. Today nothing is converted when VlanList is empty, for example when the parent has no VLANs or every piped object failed the class check, so a bad value goes unnoticed in that case. Guarding the conversion with VlanList.Count > 0 keeps that. Inside the loop, newId has a value exactly when Input_NewVLANID was given.

I also split argument building from editing. A new helper builds the CimMethodParametersCollection only by reading the instance. It uses the new name, or the current VLANName, and the new number, or Convert.ToInt64 of the stored VLANNumber, in the same order, with the same names and the same CimFlags.In. The new number still goes in as a boxed Int64, so ValidateUpdate receives exactly what it receives today. A second helper then writes the new values onto the instance. Because building comes first, a stored VLANNumber that cannot be converted still throws outside the try and still ends the cmdlet, but the instance is untouched.

The code suggests another approach: edit the instance only after ValidateUpdate passes. I am not doing that. ValidateUpdate is invoked on the instance itself, and today the instance it receives already carries the new values. The same edited instance is passed to SetObject. I cannot be sure how the provider reads the instance in those calls. It probably only uses the key properties to locate it, but that still has to be checked. Keeping the edit in the same place relative to both calls means the provider sees exactly what it sees today. Undoing the edit on failure gives the user the right result without that risk.

To undo the edit, the loop records the original VLANName and VLANNumber values before anything changes. Reading them adds no new failure mode. If either property were missing, today's code would already throw a NullReferenceException at the same point, outside the try. On failure, a restore helper writes back only the properties that were given new values. It writes the original boxed objects, so a VLANNumber that was stored as some narrower integer type gets the same object back, not an Int64 copy. The property probably keeps its declared CIM type whatever value is assigned, so writing the original back should not throw. The restore runs first in the catch, so the ErrorRecord built after it points at the instance with its real values.

The catch is reached in three different states, and they need different handling. If ValidateUpdate returns a stop message, nothing was saved, so the restore is right. If SetObject throws, the save most likely did not happen, so the restore is right too. If SetObject succeeds and GetUpdatedObject then throws, the provider already holds the new values and the local edit is accurate. Rolling it back would create the very mismatch I am trying to remove. A local flag set right after SetObject returns separates that last case. The error text in that case stays FailedToModifyVlan, as today, because nothing about the messages is supposed to change.

Here is a concrete case. A piped IANet_VLAN has VLANName "Sales" and VLANNumber 10, and the user runs the cmdlet with -NewVLANName "Ops" -NewVLANID 20, which the provider refuses through a stop message. Today the user gets a non-terminating error with the stop message's MessageText, and the piped object now reads "Ops" and 20. With the new code, the same error is written, and the object reads "Sales" and 10, with 10 as the original stored object. Nothing is added to ModifiedVlanList in either version, so EndProcessing writes nothing for that VLAN.

For the bad-conversion case, take the same VLAN with -NewVLANName "Ops" -NewVLANID "abc". Today the first loop iteration renames the instance to "Ops" and then throws a FormatException that ends the cmdlet. With the new code, the FormatException comes from the conversion before the loop. The exception type is the same and the cmdlet still terminates. The VLAN is still "Sales". When the selection is empty, both versions finish quietly.

The success path should behave exactly as before. The instance is edited, validated, saved and re-read. The refreshed copy goes into ModifiedVlanList and is written in EndProcessing. The piped object also keeps the new values, which is correct because they now match the provider. CleanUp still runs in the finally block for every VLAN that reaches the try. As before, it does not run for a terminating exception raised before the try, and that exception still propagates out of ProcessRecord.

Beyond the code, three comments need to change. The file header describes the flow and should say that a failed VLAN gets its original values back. The doc comment on NewVLANID says ProcessRecord converts the value, and it should now say this happens once per record, before any VLAN is edited. The doc comment on the Vlan parameter is the right place to tell users that piped instances are edited in place on success and left alone on failure. The comments that moved with the logic, about the order of the edit and about Convert.ToInt64 accepting any stored numeric type, stay next to the code they describe so they stay accurate.

Tests should fix the observable behaviour on the piped path. After a stop message from ValidateUpdate, the piped instance should still have its original VLANName and VLANNumber, and so should the ErrorRecord's target. The same should hold when SetObject throws. When SetObject succeeds and GetUpdatedObject throws, the instance should keep the new values. A NewVLANID of "abc" combined with a new name should terminate and leave the first VLAN's name unchanged. An empty selection with a bad NewVLANID should still produce no error. A successful update should send the same ValidateUpdate arguments as today, including the Int64 number, and should output the re-read instance.

One risk remains. If writing the original value back ever threw, the exception would escape the catch, skip the WriteError and end the cmdlet after CleanUp. Writing back the exact object that was read from the same property should not fail, so I am not adding a guard around it. This is worth keeping in mind if the provider's property types turn out to be stricter than I expect.

@@ -4,7 +4,9 @@
  * class IANet_VLAN. For each VLAN, the new name and number, or the current ones where no new value
  * is given, go to ValidateUpdate. If no stop message comes back, the edited instance is saved with
  * SetObject and re-read. The refreshed copy is collected in ModifiedVlanList and written in
- * EndProcessing. Failures for a single VLAN become non-terminating errors.
+ * EndProcessing. Failures for a single VLAN become non-terminating errors. A VLAN whose update is
+ * refused or cannot be saved gets its original name and number back, so a piped instance does not
+ * go on describing a change the provider never received.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Binds from the pipeline, so ProcessRecord runs once per piped value.
+        /// These are the caller's own instances: a successful update edits them in place, a
+        /// failed one leaves their VLANName and VLANNumber as they were.
         /// </summary>
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -80,7 +84,7 @@
 
         /// <summary>
         /// Typed as Object so either a number or a numeric string can be given; ProcessRecord
-        /// converts it with Convert.ToInt64.
+        /// converts it with Convert.ToInt64 once per record, before any VLAN is edited.
         /// </summary>
         [Parameter(ValueFromPipeline = false, Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -109,42 +113,30 @@
         protected override void ProcessRecord()
         {
             SetCommonVariablesAndCheckForConflicts();
+
+            // Converted once per record, before any instance is edited. Example: 10 and "10" both
+            // give 10. A value Convert cannot parse still throws here and ends the cmdlet instead
+            // of becoming a per-VLAN error, but no VLAN has been touched by then. With no VLANs to
+            // update nothing is converted.
+            Int64? newId = null;
+            if (Input_NewVLANID != null && VlanList.Count > 0)
+                newId = Convert.ToInt64(Input_NewVLANID);
+
             foreach (CimInstance Vlan in VlanList)
             {
                 CimInstance ThirdPartyError = null;
-                // Always holds both a name and a number for ValidateUpdate: the new values where
-                // given, the current ones otherwise.
-                CimMethodParametersCollection MethodParams = new CimMethodParametersCollection();
-
-                if (szInput_NewVlanName != null)
-                {
-                    // The instance is edited in memory first; the edit reaches the provider only
-                    // through SetObject, after ValidateUpdate passes.
-                    Vlan.CimInstanceProperties["VLANName"].Value = szInput_NewVlanName;
-                    MethodParams.Add(CimMethodParameter.Create("VLANName", szInput_NewVlanName,
-                                            CimFlags.In));
-                }
-                else
-                {
-                    MethodParams.Add(CimMethodParameter.Create("VLANName", Vlan.CimInstanceProperties["VLANName"].Value,
-                                            CimFlags.In));
-                }
-                if (Input_NewVLANID != null)
-                {
-                    // Example: 10 and "10" both give 10. A value Convert cannot parse throws here,
-                    // before the try, so it ends the cmdlet instead of becoming a per-VLAN error.
-                    Int64 newId = Convert.ToInt64(Input_NewVLANID);
-
-                    Vlan.CimInstanceProperties["VLANNumber"].Value = newId;
-                    MethodParams.Add(CimMethodParameter.Create("VLANNumber", newId, CimFlags.In));
-                }
-                else
-                {
-                    // Convert.ToInt64 accepts whichever numeric type the stored property holds,
-                    // matching the Int64 used for a new id.
-                    MethodParams.Add(CimMethodParameter.Create("VLANNumber", Convert.ToInt64(Vlan.CimInstanceProperties["VLANNumber"].Value), 
-                                            CimFlags.In));
-                }
+                // Kept so a refused or unsaved update can be taken back off the instance.
+                Object originalName = Vlan.CimInstanceProperties["VLANName"].Value;
+                Object originalNumber = Vlan.CimInstanceProperties["VLANNumber"].Value;
+                bool saved = false;
+
+                // Built before the instance is edited, so a stored VLANNumber that Convert cannot
+                // read still ends the cmdlet, but with the instance unchanged.
+                CimMethodParametersCollection MethodParams = BuildUpdateParameters(Vlan, newId);
+
+                // The instance is edited in memory first; the edit reaches the provider only
+                // through SetObject, after ValidateUpdate passes.
+                ApplyNewValues(Vlan, newId);
                 try
                 {
                     // ValidateUpdate is invoked on the VLAN instance itself; a stop message jumps
@@ -154,6 +146,8 @@
                         throw new Exception("");
                        
                     IntelNetQueryObject.SetObject(Vlan);
+                    // From here on the provider holds the new values.
+                    saved = true;
                     // Re-read after saving so the output shows the provider's state rather than
                     // the local edit.
                     CimInstance updatedVlan = IntelNetQueryObject.GetUpdatedObject(Vlan);
@@ -161,6 +155,12 @@
                 }
                 catch
                 {
+                    // Until SetObject succeeds the provider still holds the old values, so they go
+                    // back on the instance before it becomes the error's target. After a successful
+                    // save the local edit matches the provider and is kept, even if the re-read fails.
+                    if (!saved)
+                        RestoreOriginalValues(Vlan, newId, originalName, originalNumber);
+
                     // When validation refused the change, the stop message's MessageText becomes
                     // the error text; any other exception gets the generic FailedToModifyVlan
                     // message.
@@ -249,6 +249,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the ValidateUpdate arguments. Always holds both a name and a number: the new
+        /// values where given, the current ones otherwise. Only reads the instance, so it can run
+        /// before anything is edited.
+        /// </summary>
+        private CimMethodParametersCollection BuildUpdateParameters(CimInstance Vlan, Int64? newId)
+        {
+            CimMethodParametersCollection MethodParams = new CimMethodParametersCollection();
+
+            if (szInput_NewVlanName != null)
+            {
+                MethodParams.Add(CimMethodParameter.Create("VLANName", szInput_NewVlanName,
+                                        CimFlags.In));
+            }
+            else
+            {
+                MethodParams.Add(CimMethodParameter.Create("VLANName", Vlan.CimInstanceProperties["VLANName"].Value,
+                                        CimFlags.In));
+            }
+            if (newId.HasValue)
+            {
+                MethodParams.Add(CimMethodParameter.Create("VLANNumber", newId.Value, CimFlags.In));
+            }
+            else
+            {
+                // Convert.ToInt64 accepts whichever numeric type the stored property holds,
+                // matching the Int64 used for a new id.
+                MethodParams.Add(CimMethodParameter.Create("VLANNumber", Convert.ToInt64(Vlan.CimInstanceProperties["VLANNumber"].Value),
+                                        CimFlags.In));
+            }
+            return MethodParams;
+        }
+        /// <summary>
+        /// Writes the new name and number, where given, onto the instance in memory.
+        /// </summary>
+        private void ApplyNewValues(CimInstance Vlan, Int64? newId)
+        {
+            if (szInput_NewVlanName != null)
+                Vlan.CimInstanceProperties["VLANName"].Value = szInput_NewVlanName;
+            if (newId.HasValue)
+                Vlan.CimInstanceProperties["VLANNumber"].Value = newId.Value;
+        }
+        /// <summary>
+        /// Puts back the values ApplyNewValues replaced. Only the properties that were given new
+        /// values are touched, and each gets the exact object it held before.
+        /// </summary>
+        private void RestoreOriginalValues(CimInstance Vlan, Int64? newId, Object originalName, Object originalNumber)
+        {
+            if (szInput_NewVlanName != null)
+                Vlan.CimInstanceProperties["VLANName"].Value = originalName;
+            if (newId.HasValue)
+                Vlan.CimInstanceProperties["VLANNumber"].Value = originalNumber;
+        }
         #endregion
 
     }
